Changes made to a case filter through its view model are silently lost. The name, both colours, the standard flag and the condition string can all be set there, but when the values are written back the stored filter keeps its old ones and nothing signals the loss. Writing back should carry these five values to the filter entity, so that what the user sees is what gets stored. The filter's ID must never be altered this way, and the extended properties object should still not be reassigned. The comments should say which values travel back.

The view model copies a stored filter into its own properties in ReadValues, and each of those properties has a public setter that stores through SetValue. The way back is WriteValues, and its body is empty. A changed value therefore lives in the view model and nowhere else. The header comment even says so: changes made here never reach the entity. The setters promise something that the write step does not keep, and no exception or return value tells the caller.

A concrete case shows it. Take an entity whose Bezeichnung is "Offen" and whose IstStandard is false. After ReadValues the view model holds the same two values. Someone sets Bezeichnung to "Offene Fälle" and IstStandard to true, and WriteValues runs with that entity. Today the entity still says "Offen" and false, while the view model shows the new values. A later ReadValues puts "Offen" and false back on the screen. With the body filled in, the entity holds "Offene Fälle" and true after the call, and a later read returns the same.

The fix belongs in WriteValues, because that is the override which receives the entity for this purpose. I could push each value to the entity from the property setters instead, but then a half-finished input would change the entity at once, and ReadValues, which uses those same setters, would write to the entity while reading from it. Making the setters private would also remove the false promise, but it could break code that fills an instance made without an entity, and it would settle the matter by taking a capability away. Plain assignments that mirror ReadValues are the smallest answer.

Not everything that is read should go back. Id is the key of the stored filter, and the cases page compares it with VorgangsfilterID to decide which cases belong to a category. Writing it would at best repeat the same number and at worst point the entity at another record. If the entity has ID 7 and someone sets Id to 9 in the view model, the entity keeps 7 today and keeps 7 afterwards. I want that stated at the property, since its public setter suggests otherwise.

Eigenschaften needs a separate decision. ReadValues takes whatever object EnhancedProps returns and makes no copy, so a switch changed inside that object is changed on the object the entity handed out. Replacing the whole object is another matter: EnhancedProps is probably tied to a stored representation, and whether it may be assigned at all still has to be checked. I leave it out of the write step and say so at the property, so that nobody takes the gap for an oversight. ShowAllProcesses keeps reading from Eigenschaften as it does now.

Filterbedingungen is the value where care with content matters. The view model treats it as an unparsed string, so I hand it back exactly as it stands, without trimming or checking. A filter that is read and written without any change gets the same string again, and the stored form of the conditions is not touched. The colours are passed on in the same plain way, as the strings they were read as.

IstStandard has one limit worth spelling out. WriteValues sees a single entity, so setting the flag here cannot clear it on another filter that was the standard before. Whoever offers that choice to the user has to handle the others. I note it in the remark rather than reach for further entities from a method that is given only one.

There is one behaviour to be aware of. An instance made without an entity, on which nothing was set, probably holds null strings and false, and writing it now passes these on, where before the entity was left alone. That is right for a write step, and it applies only if such an instance is actually written. The cases page builds its categories from existing filters and reads Id, Bezeichnung and ShowAllProcesses from the selected one, so picking a category works as before. The assignments also rely on the entity's five properties being settable, which is very probably so for a stored entity but should be confirmed by compiling.

A test should read an entity, change all five values, write, and check each one on the entity, so that a swap of Farbe and Schriftfarbe would show up. A second test should write straight after reading and expect no value to differ. A third should set Id to another number and assert that the entity's ID is unchanged, and it can check in the same pass that EnhancedProps was not replaced after Eigenschaften received a new object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a saved case filter so it can be shown and picked in the cases pages. ReadValues copies
  * the filter's ID, name, colours, standard flag, raw condition string and extended properties into
- * SetValue-backed properties. WriteValues is empty, so changes made here never reach the entity.
+ * SetValue-backed properties. WriteValues copies the name, colours, standard flag and condition
+ * string back to the entity. The ID and the extended properties object are never assigned there.
  * ShowAllProcesses is read through from the extended properties.
  */
 using Priletra.life.data.EnhancedProperties;
@@ -31,15 +32,26 @@
 
         /// <remarks>
         /// Evtl. benannt IstStandardfilter, damit WPF nicht durcheinander kommt...
+        /// WriteValues passes the flag on for this filter only. It does not clear the flag
+        /// on any other filter.
         /// </remarks>
         public Boolean IstStandard { get => GetValue<Boolean>(); set => SetValue(value); }
+        /// <summary>
+        /// The key of the stored filter. WriteValues leaves it out, so a value set here
+        /// never changes the entity's ID.
+        /// </summary>
         public Int32 Id { get => GetValue<Int32>(); set => SetValue(value); }
         public String Bezeichnung { get => GetValue<String>(); set => SetValue(value); }
         public String Schriftfarbe { get => GetValue<String>(); set => SetValue(value); }
         public String Farbe { get => GetValue<String>(); set => SetValue(value); }
+        /// <summary>
+        /// The object handed out by the entity, not a copy. WriteValues does not assign it back,
+        /// so replacing the whole object here has no effect on the entity.
+        /// </summary>
         public VorgangsFilterEnhancedProperties Eigenschaften { get => GetValue<VorgangsFilterEnhancedProperties>(); set => SetValue(value); }
         /// <summary>
-        /// The conditions stay an unparsed string here.
+        /// The conditions stay an unparsed string here. WriteValues hands the string back
+        /// exactly as it stands, without checking it.
         /// </summary>
         public String Filterbedingungen { get => GetValue<String>(); set => SetValue(value); }
         /// <summary>
@@ -49,6 +61,10 @@
         public bool ShowAllProcesses => Eigenschaften.ShowAllProcesses;
         #endregion
 
+        /// <summary>
+        /// Copies the stored values into the view model. A value that can be edited here
+        /// also needs its counterpart in WriteValues, otherwise the edit is lost.
+        /// </summary>
         public override void ReadValues(Vorgangsfilter Item)
         {
             this.IstStandard = Item.IstStandard;
@@ -60,9 +76,19 @@
             this.Eigenschaften = Item.EnhancedProps;
         }
 
+        /// <summary>
+        /// Copies the editable values back to the entity. The ID and the extended properties
+        /// object are left out on purpose, see the remarks at Id and Eigenschaften.
+        /// </summary>
         public override void WriteValues(Vorgangsfilter Item)
         {
+            Item.IstStandard = this.IstStandard;
+            Item.Filterbedingungen = this.Filterbedingungen;
+            Item.Bezeichnung = this.Bezeichnung;
+            Item.Schriftfarbe = this.Schriftfarbe;
+            Item.Farbe = this.Farbe;
         }
+
         /// <summary>
         /// Reports tech-data support as true, unlike the case row view model.
         /// </summary>
